Analog channels and emergency/warning items from the current record keep their good quality for as long as the connection counts as on, however long ago the record was last read. A client cannot tell a fresh reading from an old one, because the timestamp is the moment of the call. Let an item carry an optional time span property named "MaxAge": once the last successfully read record is older than that, the item reports bad quality. Items without the property, or with zero, behave as today. Negative or non-time-span values, and limits on other kinds of item, are refused when the item is set up.

Both getters I am concerned with decide on plain BAD quality from two facts only: whether the array is still marked unknown, and whether the connection status is OFF. Once a record has been unpacked and the link is considered on, nothing in that condition ever asks how old the data is. The comment on the analog getter adds that the timestamp is the time of the call and not the time of the read, so the one field that could have shown the age does not show it either.

The gap matters when reads stop succeeding while the status stays on. The subscription path calls ReadAllCurrentValues and tests for a result below 1, and the reply handling returns 0 when AnalizeReadFullRecordWithExtParams does. After such a failure the arrays still hold the previous record, and unless something else switches the status to OFF, that record goes on being served as good. Whether every failing path eventually sets OFF still has to be checked, but a limit on age is useful regardless, since it does not depend on how the failure is classified.

I want this to be a choice per item. An installation that polls once an hour and one that polls every few seconds have very different ideas of old, and no single number in the code suits both. An optional item property fits the way this class is already configured: the interval is a time span held by each attribute, and settings are looked up by name. A missing property therefore means no limit, and so does zero, which keeps every existing configuration exactly as it is.

The alternative that the timestamp comment suggests is to stamp values with the time of the read. That is honest, but it changes what every client receives today, and it leaves each client to work out staleness by itself. Quality is the signal that OPC clients already act on, so I prefer to turn the age into a quality and leave the timestamp alone.

To know the age I need one piece of state: when the last full record was unpacked. The right place to note it is the very end of AnalizeReadFullRecordWithExtParams, just before it returns 1, after the Display block has been parsed. A reply that is rejected earlier, or a helper that throws halfway, never reaches that point, so an incomplete record does not pass for a fresh one. The age simply goes on growing from the last complete record.

I use a Stopwatch for this and not a stored DateTime. A wall clock can be set back or forward, or jump by an hour if local time is used, and then a fresh record would look old or an old one fresh. Elapsed time has neither problem. Each successful read assigns a newly started instance, so a getter that runs on another thread sees either the previous instance or the new one, and it takes the reference once before testing and using it.

The comparison is strict: a record is outdated only when its elapsed time is greater than the limit. If the stopwatch has never been started while an item does have a limit, I treat the record as outdated, because its age cannot be vouched for. In the ordinary case that branch changes nothing, since an unread array is marked unknown and is already reported as bad by the first test in the condition.

Take an analog item for channel 5 whose record was unpacked five minutes ago with 6.2 in that channel, the link being on. Under the present lines it yields 6.2 with GOOD and the current time. With MaxAge of thirty seconds it yields 0.0F with BAD. If the record is twenty seconds old, the new condition is false and the item still gives 6.2 with GOOD, as it does now. Without the property the five-minute-old 6.2 stays GOOD.

The emergency getter already has a fallback that keeps the value type, integer 0 for the count item and false for the bit items. Joining the age test to that same condition gives the outdated case the right type for free. So a bit that was true ten minutes ago, on an item limited to one minute, comes back as false with BAD, while the SizeAwar_PredSit item gives integer 0 with BAD. I considered returning the last known value with bad quality, but the present code gives the neutral value whenever it cannot trust the record, and two conventions for the same quality would only confuse clients.

A bad setting should surface when the item is created and not on each read. ParseItemAttributes is the common point through which every item passes before it is added to the lists, so I check the limit there, ahead of the add. A value that is not a TimeSpan, or that is negative, raises a UserException naming the property and the item's Kind, and the item is never registered. The summary of that method says that every item of a known kind is recorded, so the sentence has to mention this refusal.

Only the analog and emergency groups honour the limit. Other current items have getters of their own, and tunes are not part of the current record in the same sense. Accepting a limit on those and quietly ignoring it would be worse than having none, because somebody would believe that the item is being watched. The check therefore refuses a non-zero limit on any other kind. It looks at the item's full Kind string, because the local kind variable has lost its prefix by then. A zero limit is allowed anywhere, which is convenient if a configuration tool gives every item the property with an empty default.

One practical consequence deserves a thought from whoever sets the value: a limit shorter than the polling interval makes the item swing between good and bad in every cycle. I do not try to compare the two, since a record may also be refreshed by direct reads, and a tight limit can be deliberate. The configuration side probably has to offer the property before users can enter it conveniently; that part still has to be checked, and nothing changes for anybody until it is set.

Tests should pin the default first: with no property, and with zero, an old record on a live link gives the same value and quality as before. Then, with a short limit, an analog item should be good right after a successful unpack and 0.0F with BAD once the limit has passed, and good again after the next record. The bit and count items need the same sequence, including the type of the fallback value.

The remaining cases concern failure and setup. A reply rejected for its length must not make the record look younger. A negative limit, a plain number in place of a time span, and a limit on a SostOut item should each throw from ParseItemAttributes and leave the attribute lists unchanged, while a zero limit on that same SostOut item is accepted.

@@ -6,9 +6,11 @@
  * into _attributesArraySubscribe. AnalizeReadFullRecordWithExtParams walks _inBuffer from the
  * header onward. It hands each block to a GetFromBuffer_ helper, and each helper moves a shared
  * offset forward. GetOpcValueByItem later reads the parsed arrays, and uses the bit helpers and
- * enable bits to decide between a good value and a bad quality.
+ * enable bits to decide between a good value and a bad quality. Analog and AvarPredSit items may
+ * also carry a MaxAge property, past which an old record is reported with bad quality.
  */
 using System;
+using System.Diagnostics;
 using AlvaVio.MasterOpc.Common;
 using AlvaVio.OPC;
 
@@ -19,6 +21,68 @@
 {
     partial class SK324Device : MitetroDevice
     {
+        /// <summary>
+        /// Name of the optional item property (a TimeSpan) that limits the age of the current
+        /// record for Current.Params and Current.AvarPredSit items.
+        /// </summary>
+        private const string MAX_AGE_PROPERTY = "MaxAge";
+
+        /// <summary>
+        /// Measures the time since the last full record was unpacked; null until the first one.
+        /// A Stopwatch is used so that changes of the system clock do not affect the age.
+        /// </summary>
+        private Stopwatch _currentRecordAge = null;
+
+        /// <summary>
+        /// Returns the item's MaxAge limit. TimeSpan.Zero means "no limit" and is also returned for
+        /// an item without the property. A value that is negative or not a TimeSpan throws.
+        /// </summary>
+        private TimeSpan GetMaxAge(ItemAttributesSk324 iAttr)
+        {
+            IProperty prop = iAttr._DriverItem._options.Properties.Find(MAX_AGE_PROPERTY);
+            if (prop == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!(prop.Value is TimeSpan) || ((TimeSpan)prop.Value) < TimeSpan.Zero)
+            {
+                throw new UserException(String.Format("Некорректное значение свойства '{0}' (элемент {1})", MAX_AGE_PROPERTY, iAttr._DriverItem._options.Kind), _Services);
+            }
+            return (TimeSpan)prop.Value;
+        }
+
+        /// <summary>
+        /// Validates the MaxAge property when an item is created. A non-zero limit is accepted only
+        /// for the kinds whose getters honour it; any other kind throws, so that a limit is never
+        /// silently ignored.
+        /// </summary>
+        private void CheckMaxAge(ItemAttributesSk324 iAttr)
+        {
+            if (GetMaxAge(iAttr) == TimeSpan.Zero) return;
+
+            string kind = iAttr._DriverItem._options.Kind;
+            if (!kind.StartsWith("AllVariables.Current.Params.")
+                && !kind.StartsWith("AllVariables.Current.AvarPredSit."))
+            {
+                throw new UserException(String.Format("Свойство '{0}' не поддерживается для элемента {1}", MAX_AGE_PROPERTY, kind), _Services);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the item has a MaxAge limit and the current record is older than it.
+        /// A record whose age is not known counts as outdated for such an item.
+        /// </summary>
+        private bool IsCurrentRecordOutdated(ItemAttributesSk324 iAttr)
+        {
+            TimeSpan maxAge = GetMaxAge(iAttr);
+            if (maxAge == TimeSpan.Zero) return false;
+
+            // The reference is taken once, because a read may replace the field meanwhile.
+            Stopwatch age = _currentRecordAge;
+            return age == null || age.Elapsed > maxAge;
+        }
+
         /// <summary>
         /// Appends to excludedIAttrArray each item of iAttrArray whose group is not yet present
         /// there. All current-record kinds, DATE_TIME through SOST_IM_INP, count as one group, and
@@ -398,6 +462,10 @@
             offset = LenHeaderRespMod + MitetroService.GetStructSize(m_InfoModbus[n], _IsStandartModbus);
             GetFromBuffer_Display(_inBuffer, ref offset, true);
             
+            // The age of the record is counted from here, so a rejected reply or an exception in a
+            // helper does not make the old record look fresh.
+            _currentRecordAge = Stopwatch.StartNew();
+
             // The helpers' return values are not checked; each of them either returns 1 or throws.
             return 1;
         }
@@ -411,7 +479,8 @@
         /// CURRENT archive type, to a type-specific parser that sets the source group and indexes.
         /// Every prefix ends in a dot, so "AllVariables.Current.SostZadvNasos.x" cannot match the
         /// "SostZadv." branch, and these branches do not depend on their order. Unknown kinds
-        /// throw; every other item is recorded in _attributesArrayAll.
+        /// throw, and so does a MaxAge property refused by CheckMaxAge; every other item is
+        /// recorded in _attributesArrayAll.
         /// </summary>
         public ItemAttributesSk324 ParseItemAttributes(DriverItem item)
         {
@@ -608,6 +677,9 @@
                 // anything is added to the lists.
                 throw new UserException(String.Format("Создание типа, не относящегося в узлу 'Все переменные' ({0})", item._options.Kind), _Services);
             }
+
+            // A wrong MaxAge is reported here, once, before the item gets into any list.
+            CheckMaxAge(iAttr);
 
             // _all_items_cnt is set to the count of the full list after every add, so the two
             // always agree.
@@ -726,8 +798,9 @@
 
         /// <summary>
         /// Returns an analog channel value from the current record; only the CURRENT archive type
-        /// is handled. If the record has not been parsed yet (_IsUnknown) or the connection is OFF,
-        /// the result is 0.0F with BAD quality. A channel configured as NO_PARAM yields 0 with
+        /// is handled. If the record has not been parsed yet (_IsUnknown), the connection is OFF or
+        /// the record is older than the item's MaxAge property allows, the result is 0.0F with BAD
+        /// quality. A channel configured as NO_PARAM yields 0 with
         /// BAD_NOT_CONNECTED, and any other channel yields its value with GOOD. The timestamp is
         /// the time of the call, not the time of the read.
         /// </summary>
@@ -746,7 +819,8 @@
                     _Services);
             }
 
-            if (array._IsUnknown || _connectionStatus == CONNECT_STATUS.OFF)
+            if (array._IsUnknown || _connectionStatus == CONNECT_STATUS.OFF
+                || IsCurrentRecordOutdated(iAttr))
             {
                 return new OpcValue(0.0F, OpcQuality.BAD, DateTime.Now);
             }
@@ -801,8 +875,9 @@
             }
 
             // The bad-quality fallback keeps the item's value type: integer 0 for the count item
-            // and false for bit items.
-            if (array._IsUnknown || _connectionStatus == CONNECT_STATUS.OFF)
+            // and false for bit items. A record older than the item's MaxAge is treated the same.
+            if (array._IsUnknown || _connectionStatus == CONNECT_STATUS.OFF
+                || IsCurrentRecordOutdated(iAttr))
             {
                 if (iAttr._AvarPredSitType == AvarPredSit.Avar_PredSit.SizeAwar_PredSit)
                 {
